The briefings for levels 4, 6 and 7 can run over two pages, but the player can only move forward. Once Continue brings up the second page, the first page's text is gone, and the next click starts the mission. Nothing on screen says that a second page exists or which one is showing.

Let the player return to the first page from the second, as often as they like, and show which of the two pages is up. Briefings with a single page should look and behave exactly as they do now.

The two-page briefings work by overwriting. When Continue is clicked in the level 4, 6 or 7 briefing scene and IsFirstPart is true, the code clears the flag, assigns MissionBriefing2 to MissionBriefing and returns. The label keeps drawing MissionBriefing, so the second page appears on the next pass. The click after that finds the flag false and falls into the else branch, which loads the level.

The cause of the one-way trip is that assignment. MissionBriefing is the only field holding the first page, and it is replaced without a copy being kept. Even if I only added a button that set IsFirstPart back to true, the label would still show the second page's text. So going back needs the first page's text saved at the moment it is replaced, not just a flag flipped.

Take the level 6 scene with MissionBriefing "A", MissionBriefing2 "B" and IsFirstPart true. Today the first click leaves IsFirstPart false and MissionBriefing "B", and "A" no longer exists in the component. The second click loads AlphaSquadronLevel6. A player who clicked too quickly past "A" has no way to read it, and nothing warned them that "B" was coming or that the click after it would start the mission.

With the new code the same first click stores "A" in firstPartBriefing, then puts "B" in MissionBriefing and clears IsFirstPart, as before. The text beside Continue goes from "Page 1 of 2" to "Page 2 of 2", and Back appears. Clicking Back restores "A" and sets IsFirstPart to true, so the next Continue click turns the page again instead of loading the level. Going straight through still takes two clicks.

An alternative is to leave MissionBriefing alone and choose between the two strings when the label is drawn. That is tidier in isolation, but MissionBriefing is a public field, and anything that reads it after the page turn gets the second page's text today. I would rather keep that effect and save the first page privately. Saving at the turn, rather than in Start, also means that text assigned to the field later at run time is still what Back restores.

IsFirstPart alone cannot tell me whether Back belongs on screen. When it is false, either the player has turned to the second page, or the briefing never had a first part switched on and the first click should simply load the level. Those two cases look identical from the flag. That is why I add secondPartShown, which becomes true only when the page is actually turned and goes back to false when Back is clicked.

The single-page case matters most to protect. In the level 7 scene with IsFirstPart false, the first Continue click loads AlphaSquadronLevel7 today. Under the new lines that branch is unchanged, secondPartShown is still false, the page text comes out empty and so no extra label is drawn, and Back is skipped. The player sees the same panel and needs the same single click as before.

IsFirstPart is also public, so it can be switched on in a scene where it has no effect. The level 5 branch, for one, loads its level without looking at it. A page text driven only by the flag would then promise a second page that never comes. So the page text first checks that the scene is one of the three that turn pages. Back needs no such check, because secondPartShown is only ever set from those three branches.

The three page-turning branches hold the same assignments, and now each would need two more. I move them into one method and have levels 4, 6 and 7 call it, with its counterpart for Back beside it, so that the pair can be read together and the three levels cannot drift apart. The scene conditions and the load calls stay where they are, since folding those together as well would be a different piece of work.

Each page-turning branch keeps its return. Because Back is placed after the whole Continue block, the pass that turns the page leaves before reaching it, and Back is first drawn on a later pass. Putting it after Continue also means that its coming and going does not shift the order of the controls drawn before it. Back plays the same Click clip at the same position, so both buttons sound alike.

For the layout, Continue covers x 245 to 545 in a box 795 wide, which leaves room on either side of it. Back takes 15 to 230 on the same row, and the page text takes 560 to 780, so there is a gap of 15 between each of them and Continue. I draw the page text after the main font is restored, so it matches the buttons and not the briefing text. A very long briefing could run down into that row, which probably deserves a look in the real scenes.

Repeated use should be stable. On a second trip forward the restored "A" is saved again and "B" is copied again from MissionBriefing2, which nothing here modifies, so neither string degrades however often the player goes back and forth. If MissionBriefing2 is empty, the second page is blank as it is now, but at least the player can leave it again. The opening comment describes the two-click flow, so it has to mention Back and the page number as well.

A test should pin down the round trip in one of the three scenes: turn the page, go back, and check that the text and IsFirstPart match the starting values, then that two Continue clicks load the level. It should also check that neither Back nor the page text appears when IsFirstPart starts false, or in a scene such as level 5 when it starts true. The existing screen tests already spawn this component, probably with its default values, and in that state nothing new is drawn.

@@ -2,9 +2,10 @@
  * Draws a centred panel with either the mission briefing text or, in the AlphaSquadronTotalScore
  * scene, the game-wide totals kept in SceneManager's static fields. Its Continue button loads the
  * mission that matches the current scene name. Briefings for levels 4, 6 and 7 can have two pages:
- * the first click swaps in MissionBriefing2 and clears IsFirstPart, and the next click loads the
- * level. Every choice keys on Application.loadedLevelName, so a scene name not listed here gets no
- * level load.
+ * the first Continue click swaps in MissionBriefing2 and clears IsFirstPart, and the next one loads
+ * the level. While the second page is up a Back button returns to the first, and both pages show a
+ * page number beside Continue. Every choice keys on Application.loadedLevelName, so a scene name
+ * not listed here gets no level load.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,6 +20,12 @@
 	public string MissionBriefing2;
 	public bool IsFirstPart;
 	public AudioClip Click;
+
+	// The first page's text, saved when the second page replaces it in MissionBriefing.
+	private string firstPartBriefing;
+	// True only while the second page is up. IsFirstPart cannot tell this on its own, because it
+	// is also false for briefings that have a single page.
+	private bool secondPartShown;
 
 	public scriptLevelBriefing()
 	{
@@ -83,6 +90,11 @@
 				GUI.skin.font = font2;
 				GUI.Label(new Rect(15, 15, 775, 500), MissionBriefing);
 				GUI.skin.font = font;
+				// Continue covers x 245 to 545 of the 795-wide box, so the page number goes to its
+				// right and the Back button to its left.
+				string pageText = GetPageText();
+				if(pageText != string.Empty)
+				GUI.Label(new Rect(560, 265, 220, 40), pageText);
 				int totTime = 0;
 				totTime = SceneManager.elapsedTime;
 				int minutes = totTime / 60;
@@ -103,9 +115,9 @@
 				// briefings load the level on the first click.
 				if(Application.loadedLevelName == "AlphaSquadronLevel4Briefing" && IsFirstPart == true)
 				{
-					// Clearing the flag makes the next click take the load branch below.
-					IsFirstPart = false;
-					MissionBriefing = MissionBriefing2;
+					// This clears the flag, so the next Continue click takes the load branch below
+					// unless the player goes back first.
+					ShowSecondPart();
 					return;
 				}
 				else if(Application.loadedLevelName == "AlphaSquadronLevel4Briefing" && IsFirstPart != true)
@@ -114,8 +126,7 @@
 				Application.LoadLevel("AlphaSquadronLevel5");
 				if(Application.loadedLevelName == "AlphaSquadronLevel6Briefing" && IsFirstPart == true)
 				{
-					IsFirstPart = false;
-					MissionBriefing = MissionBriefing2;
+					ShowSecondPart();
 					return;
 				}
 				else if(Application.loadedLevelName == "AlphaSquadronLevel6Briefing" && IsFirstPart != true)
@@ -123,18 +134,64 @@
 				// Level 7 follows the same two-click rule as levels 4 and 6.
 				if(Application.loadedLevelName == "AlphaSquadronLevel7Briefing" && IsFirstPart == true)
 				{
-					IsFirstPart = false;
-					MissionBriefing = MissionBriefing2;
+					ShowSecondPart();
 					return;
 				}
 				else if(Application.loadedLevelName == "AlphaSquadronLevel7Briefing" && IsFirstPart != true)
 				Application.LoadLevel("AlphaSquadronLevel7");
+			}
+			// Back is drawn after Continue so that its coming and going does not change the order of
+			// the controls before it.
+			if(secondPartShown == true)
+			{
+				if(GUI.Button(new Rect(15, 250, 215, 55), "Back"))
+				{
+					AudioSource.PlayClipAtPoint(Click, transform.position);
+					ShowFirstPart();
+				}
 			}
 
 		GUI.EndGroup();
 	}
 
 
+	// Only these scenes turn a page on Continue; the others ignore IsFirstPart.
+	private bool IsTwoPartScene()
+	{
+		return Application.loadedLevelName == "AlphaSquadronLevel4Briefing"
+			|| Application.loadedLevelName == "AlphaSquadronLevel6Briefing"
+			|| Application.loadedLevelName == "AlphaSquadronLevel7Briefing";
+	}
+
+	// Gives the page number to draw, or an empty string when the briefing has a single page.
+	private string GetPageText()
+	{
+		if(!IsTwoPartScene())
+		return string.Empty;
+		if(IsFirstPart == true)
+		return "Page 1 of 2";
+		if(secondPartShown == true)
+		return "Page 2 of 2";
+		return string.Empty;
+	}
+
+	// Saves the first page before replacing it, so that ShowFirstPart can bring it back.
+	private void ShowSecondPart()
+	{
+		firstPartBriefing = MissionBriefing;
+		MissionBriefing = MissionBriefing2;
+		IsFirstPart = false;
+		secondPartShown = true;
+	}
+
+	// Undoes ShowSecondPart, so the next Continue click turns the page again.
+	private void ShowFirstPart()
+	{
+		MissionBriefing = firstPartBriefing;
+		IsFirstPart = true;
+		secondPartShown = false;
+	}
+
 	public void Main()
 	{
 
